How the coin drop looks can't be tuned without changing code. The number of coins per kill, the size of the offline shower, the burst and flight durations and how far coins scatter are all fixed in the script. Designers want to adjust these per scene or prefab in the inspector. Values that would break the drop must be refused: a kill must never lose its gold because it was split among zero coins, and times and spread must not go negative. Existing prefabs should look and pay exactly as they do now until someone changes a value.

Today the drop is driven by four private constants. `COINS_PER_DROP` is 5, `COINS_PER_OFFLINE_DROP` is 20, `BURST_TIME` is 0.3 seconds and `FLY_TIME` is 0.5 seconds. The burst target in `FlyCoin` also uses literal ranges: a horizontal offset drawn from -1.5 to 1.5 and a height from 0.5 to 1.5. Any tuning of the feel means a code change and a recompile, and every `GoldPool` in the game has to share the same numbers.

The natural home for these values is the component itself, as serialized fields. That fits how the class already works. It pulls its `ObjectPool` from the same object in `Awake`, so it is already set up through the prefab. I'm not moving the settings onto `GameManager`, even though it already holds `goldImage` and the text pool. That would spread one component's look across two classes, and it would stop two pools from differing. Passing counts in from callers is also out. `GameManager` and `OfflineGoldManager` call `GoldDrop(amount)` and `OfflineGoldDrop()` with no extra arguments, and I want those calls untouched.

Each field gets an initializer equal to today's constant: 5, 20, 0.3f, 0.5f, 1.5f for the horizontal reach, and 0.5f and 1.5f for the height range. When Unity loads a prefab that has no stored value for a new field, it keeps the initializer. So every existing `GoldPool` behaves identically until someone edits it in the inspector. Tooltips explain each field except `burstHeightMax`, which has no tooltip of its own. That matters most for the offline count, because those coins carry no gold.

The dangerous value is a coin count of zero for a kill. `GoldDrop` loops `for (int i = 0; i < count; i++)` and hands `amount / count` to each coin. With a count of 0 the loop body never runs. No coin is dropped, nothing reaches `GoldBalanceEventBuffer`, and the kill's gold silently disappears. The division by zero would yield infinity in double arithmetic rather than throwing, but it sits in the loop body and is never evaluated, so the loss happens quietly. An `OnValidate` that clamps `coinsPerDrop` to at least 1 closes that off in the editor. The offline count may legitimately be 0, which means no shower, since `OfflineGoldDrop` passes 0 gold anyway and the caller credits the gold itself. So it only needs to be non-negative.

Times and spread are clamped to zero or above. A negative or zero burst or fly time is harmless in the loops. `while (t < burstTime)` with t at 0 and burstTime at 0 simply never runs, so the division `t / burstTime` inside is never reached. The coin then skips that phase. With a fly time of 0 the coin never visibly reaches the icon, but it is deactivated and its gold credited straight away, which is the sensible meaning of "instant". A negative horizontal reach would only flip the random range, but clamping it keeps the inspector honest. For the height range I raise `burstHeightMax` to at least `burstHeightMin`, so `Random.Range` always gets its bounds in order.

`OnValidate` runs only in the editor. These fields are private and nothing sets them at runtime, so the values that ship are the ones that passed validation when the prefab was saved. I don't need to repeat the checks in `Awake`.

The remaining work is mechanical. `GoldDrop` uses `coinsPerDrop` for both the loop bound and the split. `OfflineGoldDrop` uses `coinsPerOfflineDrop`. `FlyCoin` builds the burst point from `burstWidth`, `burstHeightMin` and `burstHeightMax`, and its two loops use `burstTime` and `flyTime` for both the condition and the `Clamp01` ratio. The class summary still holds, so no comment becomes false. The comment in `DropCoin` about gold going straight to the buffer is unaffected.

Here are two examples. A kill worth 100 gold on an unchanged prefab gives five coins of 20 each, now and afterwards, and the "+100" text is shown as before. If a designer sets the coin count to 10, the same kill drops ten coins of 10 each. The balance still rises by 100 in total, just spread over more arrivals. If the designer types 0, `OnValidate` turns it into 1, and the whole 100 rides on a single coin instead of vanishing. An offline drop with the count set to 0 now spawns nothing. Before, it always spawned 20 purely decorative coins, and the gold handling in `OfflineGoldManager` is unchanged either way.

A check should pin down three things. The sum credited to the buffer for one `GoldDrop` must equal `amount` for several coin counts, including when the pool runs dry and some shares go straight to the buffer. A count of zero entered in the inspector must come back as 1. An unchanged prefab must still produce five coins per kill and a 0.8 second total flight.

@@ -10,10 +10,19 @@
 	/// </summary>
 	public class GoldPool : MonoBehaviour
 	{
-		private const int COINS_PER_DROP = 5;
-		private const int COINS_PER_OFFLINE_DROP = 20;
-		private const float BURST_TIME = 0.3f;
-		private const float FLY_TIME = 0.5f;
+		[Tooltip("Coins that share the gold of one kill. At least one.")]
+		[SerializeField] private int coinsPerDrop = 5;
+		[Tooltip("Coins shown for the offline gold; they carry no gold themselves.")]
+		[SerializeField] private int coinsPerOfflineDrop = 20;
+		[Tooltip("Seconds a coin spends bursting out over the enemy.")]
+		[SerializeField] private float burstTime = 0.3f;
+		[Tooltip("Seconds a coin spends flying to the gold icon.")]
+		[SerializeField] private float flyTime = 0.5f;
+		[Tooltip("How far a coin may burst to either side.")]
+		[SerializeField] private float burstWidth = 1.5f;
+		[Tooltip("Lowest and highest a coin may burst above the enemy.")]
+		[SerializeField] private float burstHeightMin = 0.5f;
+		[SerializeField] private float burstHeightMax = 1.5f;
 
 		private ObjectPool coinPool;
 
@@ -22,14 +31,25 @@
 			coinPool = GetComponent<ObjectPool>();
 		}
 
+		private void OnValidate()
+		{
+			// A kill's gold is split among its coins, so there must be at least one.
+			coinsPerDrop = Mathf.Max(1, coinsPerDrop);
+			coinsPerOfflineDrop = Mathf.Max(0, coinsPerOfflineDrop);
+			burstTime = Mathf.Max(0f, burstTime);
+			flyTime = Mathf.Max(0f, flyTime);
+			burstWidth = Mathf.Max(0f, burstWidth);
+			burstHeightMax = Mathf.Max(burstHeightMin, burstHeightMax);
+		}
+
 		/// <summary>
 		/// Drops a kill's gold, split among the coins, and shows the amount over the enemy.
 		/// </summary>
 		public void GoldDrop(double amount)
 		{
-			for (int i = 0; i < COINS_PER_DROP; i++)
+			for (int i = 0; i < coinsPerDrop; i++)
 			{
-				DropCoin(amount / COINS_PER_DROP);
+				DropCoin(amount / coinsPerDrop);
 			}
 
 			GameObject text = GameManager.instance.coinTextObjectPool.GetPooledObject();
@@ -47,7 +67,7 @@
 		/// </summary>
 		public void OfflineGoldDrop()
 		{
-			for (int i = 0; i < COINS_PER_OFFLINE_DROP; i++)
+			for (int i = 0; i < coinsPerOfflineDrop; i++)
 			{
 				DropCoin(0);
 			}
@@ -74,21 +94,21 @@
 		private IEnumerator FlyCoin(GameObject coin, double gold)
 		{
 			Vector3 start = transform.position;
-			Vector3 burst = start + new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(0.5f, 1.5f), 0);
+			Vector3 burst = start + new Vector3(Random.Range(-burstWidth, burstWidth), Random.Range(burstHeightMin, burstHeightMax), 0);
 			float t = 0;
-			while (t < BURST_TIME)
+			while (t < burstTime)
 			{
 				t += Time.deltaTime;
-				coin.transform.position = start + (burst - start) * Mathf.Clamp01(t / BURST_TIME);
+				coin.transform.position = start + (burst - start) * Mathf.Clamp01(t / burstTime);
 				yield return null;
 			}
 
 			Vector3 target = GameManager.instance.goldImage.transform.position;
 			t = 0;
-			while (t < FLY_TIME)
+			while (t < flyTime)
 			{
 				t += Time.deltaTime;
-				coin.transform.position = burst + (target - burst) * Mathf.Clamp01(t / FLY_TIME);
+				coin.transform.position = burst + (target - burst) * Mathf.Clamp01(t / flyTime);
 				yield return null;
 			}
 
